Submitting an electronic invoicing test set sends its Id straight away, without checking the data on screen. Edits that fail validation are never saved, so the service can be asked to process an Id that was never stored, or one whose stored values differ from what the user sees. Submission should go ahead only when the set passes validation and has just been saved. Otherwise nothing is sent and the problems are shown.

Validation should also reject a set whose minimum of approved invoices, credit notes or debit notes exceeds the corresponding total, since such a set can never be approved. This applies when editing too.

`Procesar` asks only one question before it calls the service: whether `SetActual` is null. It then cleans `EstadoValidar`, which wipes whatever validation messages the user had in front of them, and calls `SetDePruebasAsync` with the credentials, `SetActual.Id` and `MyGuid`. None of the quantities, the customer or the item travel in that call. The service therefore probably reads them from the stored record, which makes the state of that record at the moment of sending the thing that matters.

The stored record is only written by `ValidarSet`, and only when `EstadoValidar` has no inconsistencies. That is right for editing, but it means an invalid edit stays on screen and never reaches the database. Submission doesn't look at that outcome. The same gap opens when the data is valid but the insert or update throws: the exception is recorded as an inconsistency, and the user can still send the Id.

Take a new set whose Id is an empty string. `ValidarSet` finds no GUID in it, adds `Errores.FACE_IdSetDePruebasNoEsValido` and saves nothing. If the user submits at that point, the present `Procesar` clears that message and sends the empty Id. With the new condition, the same input yields the same message, the send block is skipped, and the method goes on to lower `Ocupado` and finish the progress.

The second gap lies in the checks themselves. Each minimum of approved documents is compared only with zero. With `QFacturasTotales` at 10 and `QMinFacturasAprobadas` at 20, neither `QFacturasTotales == 0` nor `QMinFacturasAprobadas == 0` holds, so if everything else is filled in the set is saved as valid. Nobody can get twenty approvals out of ten invoices. Under the new condition 20 > 10 is true, so `Errores.FACE_NumeroMinDeFacturasDePruebaAprobadas` is recorded and the set is neither saved nor sent.

I want submission and editing to share one rule. A second list of checks inside `Procesar` would drift from the one in `ValidarSet` sooner or later. So `ValidarSet` becomes the single gate: it reports whether the set passed and was written, and `Procesar` sends only on a true answer. The existing calls that simply await it keep working, because the new parameter has a default and the result can be ignored.

Another option is to disable the submit command while `EstadoValidar` has inconsistencies. I decide against it. That object also collects errors that have nothing to do with the set's data, such as a failed service call, and a greyed-out button after a network failure would stop the user from retrying. It also wouldn't cover stale stored data. Checking at the moment of sending answers the actual question and leaves the reasons on screen.

The parameter exists because of the reload. On an edit, `ValidarSet` finishes with `RefreshSets(true)`, which swaps in fresh objects. Before a submission that would be wasted work, since `Procesar` already reloads once the reply arrives. Worse, two reloads close together could overlap with whatever loading a new selection sets off. So the submission passes false for `recargar`: the set is checked and written, the Id goes out, and the only reload is the one that follows the reply.

Both paths contain awaits, and the selection could change while one is pending. The present code reads `SetActual` again after the lookup, even guarding it with `SetActual?.Id`, so it could check one set and save another. I capture the instance once at the start of `ValidarSet` and use it for the checks, the lookup, the write and the restoration of the status. `Procesar` captures the Id just before calling it, with no await in between, so the Id that is sent belongs to the set that was checked and saved.

The data checks move to `ValidarDatosDelSet`, which touches no database. Today the lookup of stored sets sits between cleaning `EstadoValidar` and adding the quantity messages, so the outcome of a check straddles an await. With the checks in a plain synchronous method, cleaning and filling happen together, and the lookup runs only once the data is known to be good. An incomplete set with a valid GUID no longer costs a read of all the test sets on every keystroke that triggers validation.

The insert-or-update decision remains as it is: look for the same Id among the stored sets, insert if it is absent, update otherwise. That also covers the awkward case of a set that is valid but was never stored because an earlier insert failed. Submitting it now tries the insert again, and if that fails too, the exception lands in `EstadoValidar`, `ValidarSet` returns false and nothing is sent.

Error handling needs some care because `Procesar` has no try around its condition. `ValidarSet` keeps its outer catch, and `ValidarDatosDelSet` is called inside it, so a null `TipoSetPruebas` ends up as a recorded inconsistency and a false result, not as an exception escaping into the command. The inner catch still restores the prior status and lowers `DontHandleOnPropertyChanged`, now on the captured instance, which can't have become null in the meantime.

For the messages I reuse the three existing texts about the minimum number of approved documents, combining the zero test and the comparison with the total in one condition per document type. That way a bad minimum gives one message, not two. Equality stays legal: a total of 10 with a minimum of 10 demands that everything be approved, which is strict but possible. A total of 0 with a minimum of 5 now reports both the total and the minimum.

There are two consequences to accept. A set already stored with a minimum above its total can no longer be submitted or saved until it is corrected, which is the intent. And submission now writes the record just before sending, the same write every valid edit already makes; if another workstation has altered that record in the meantime, the values on this screen win, exactly as they do when editing. Guarding against that would need a version check, which is a separate matter.

Tests should pin down that an empty Id, a missing customer and a minimum of 20 against a total of 10 each leave `SetDePruebasAsync` uncalled and `EstadoValidar` with inconsistencies. A failing update should have the same effect. A valid set should be written before the call and sent with its own Id, with a single reload after the reply. A minimum equal to its total should pass. On the editing path, a valid change should still save and reload as it does now.

@@ -3,7 +3,8 @@
  * user create, edit, delete, submit and status-check the current one. Selecting a set in
  * `SetActual` loads its search helpers, selections and queued files, then hooks the set's own
  * change events. Every later edit runs `ValidarSet`, which saves valid data and then has
- * `RefreshSets` reload the list and reselect by Id. The `Ocupado` flag gates all commands, and
+ * `RefreshSets` reload the list and reselect by Id. Submitting runs the same check and save
+ * first, and sends nothing unless both succeed. The `Ocupado` flag gates all commands, and
  * `RefreshCommands` re-evaluates them. `MyGuid` is both the messenger token whose `InfoProceso`
  * messages fill `EstadoProcesoRemoto` and the value passed to the remote submit call.
  */
@@ -430,6 +431,11 @@
         #endregion Commands
 
         #region Procesar
+        /// <summary>
+        /// Validates and saves the current set, then asks the remote service to process it. When
+        /// the set has inconsistencies or cannot be saved, nothing is sent and the reasons stay in
+        /// `EstadoValidar`.
+        /// </summary>
         private async Task Procesar()
         {
             // Remote messages from an earlier run are cleared before a new submission, so
@@ -439,9 +445,14 @@
             Progreso.IniciarProgreso(10, 5);
             Ocupado = true;
 
-            if (this.SetActual != null)
-            {
-                EstadoValidar.Clean();
+            // Captured before the first await, so the Id sent is the one of the set that was
+            // checked and saved, even if the selection changes meanwhile.
+            string idSet = SetActual?.Id;
+
+            // The service receives only the Id, so the stored record has to match the screen
+            // before the call. The reload is left for after the reply.
+            if (this.SetActual != null && await ValidarSet(false))
+            {
                 int localResultObject = default(int);
 
                 // The service client is disposed when the block ends, whether or not the call
@@ -454,7 +465,7 @@
                         // Sends the credentials, the set Id and `MyGuid`. The reply is a base64
                         // zipped JSON `EvvaRexSoaResult`, and only a string `Result` is parsed and
                         // followed by a reload.
-                        string respuesta = await svc.SetDePruebasAsync(UserCredentials.Serialized, SetActual.Id, MyGuid);
+                        string respuesta = await svc.SetDePruebasAsync(UserCredentials.Serialized, idSet, MyGuid);
                         EvvaRexSoaResult result = JsonConvert.DeserializeObject<EvvaRexSoaResult>(Zipper.UnzipBase64String(respuesta));
                         object resultObject = result.Result;
                         if (resultObject is string resultS)
@@ -484,59 +495,35 @@
         #region ValidarSet
         /// <summary>
         /// Validates the current set and, if there are no inconsistencies, inserts it when its Id
-        /// is new or updates it otherwise. Problems land in `EstadoValidar` instead of being
-        /// thrown.
-        /// </summary>
-        private async Task ValidarSet()
-        {
+        /// is new or updates it otherwise. With `recargar`, the list is reloaded after saving.
+        /// Returns true only when the set is valid and every step succeeded; problems land in
+        /// `EstadoValidar` instead of being thrown.
+        /// </summary>
+        private async Task<bool> ValidarSet(bool recargar = true)
+        {
+            // The same instance is checked and saved, even if the selection changes during an
+            // await.
+            EvvaRex_FACE_SetPruebas setPruebas = SetActual;
+
             try
             {
                 bool crear = true;
 
                 using (DapperContext dpCx = Cx.Default())
                 {
-                    EstadoValidar.Clean();
-
-                    // Copies the selected type's key into the stored column. For example, choosing
-                    // the POS equivalent document entry stores 2.
-                    SetActual.TipoSet = SetActual.TipoSetPruebas.Key;
-
-                    // The pattern accepts a GUID with or without hyphens and optional surrounding
-                    // braces or parentheses. It is not anchored, so a longer string that contains
-                    // a GUID also matches.
-                    if (Regex.Match(SetActual.Id, "[({]?[a-fA-F0-9]{8}[-]?([a-fA-F0-9]{4}[-]?){3}[a-fA-F0-9]{12}[})]?").Success)
+                    if (ValidarDatosDelSet(setPruebas))
                     {
                         // Whether to insert or update is decided by reloading all stored test sets
                         // and looking for the same Id.
                         var sets = await FACERepository.GetTestSets(Cx.Default(), null);
-                        var existe = sets.Where(x => x.Id == SetActual?.Id).FirstOrDefault();
+                        var existe = sets.Where(x => x.Id == setPruebas.Id).FirstOrDefault();
                         if (existe != null)
                         {
                             crear = false;
                         }
 
-                        // The conditional overload is given each zero total and zero minimum, and
-                        // each missing customer or item id; any of these blocks the save below.
-                        EstadoValidar.AddInconsistencia(SetActual.QFacturasTotales == 0, "", Errores.FACE_NumeroDeFacturasDePrueba);
-                        EstadoValidar.AddInconsistencia(SetActual.QNotasCrTotales == 0, "", Errores.FACE_NumeroDeNotasCrDePrueba);
-                        EstadoValidar.AddInconsistencia(SetActual.QNotasDbTotales == 0, "", Errores.FACE_NumeroDeNotasDbDePrueba);
-
-                        EstadoValidar.AddInconsistencia(SetActual.QMinFacturasAprobadas == 0, "", Errores.FACE_NumeroMinDeFacturasDePruebaAprobadas);
-                        EstadoValidar.AddInconsistencia(SetActual.QMinNotasCrAprobadas == 0, "", Errores.FACE_NumeroMinDeNotasCrDePruebaAprobadas);
-                        EstadoValidar.AddInconsistencia(SetActual.QMinNotasDbAprobadas == 0, "", Errores.FACE_NumeroMinDeNotasDbDePruebaAprobadas);
-
-                        EstadoValidar.AddInconsistencia(!SetActual.IdTercero.HasValue, "", Errores.DOCUMENTO_TerceroRequerido);
-                        EstadoValidar.AddInconsistencia(!SetActual.IdItem.HasValue, "", Errores.ITEMS_NoExiste);
-                    }
-                    else
-                    {
-                        EstadoValidar.AddInconsistencia("", Errores.FACE_IdSetDePruebasNoEsValido);
-                    }
-
-                    if (!EstadoValidar.TieneInconsistencias)
-                    {
                         // The prior status is kept so a failed insert or update can restore it.
-                        int oldTestState = SetActual.Status;
+                        int oldTestState = setPruebas.Status;
                         try
                         {
                             if (crear)
@@ -545,25 +532,28 @@
                                 // `DontHandleOnPropertyChanged` raised. The flag is lowered after
                                 // the insert and again in the catch, so a failure cannot leave it
                                 // raised.
-                                SetActual.DontHandleOnPropertyChanged = true;
-                                SetActual.Status = 0;
+                                setPruebas.DontHandleOnPropertyChanged = true;
+                                setPruebas.Status = 0;
                                 // The creation date comes from the server's clock through the open
                                 // context, not from the local machine.
-                                SetActual.FechaCreado = SrvFuncs.NowOnServer(dpCx);
-                                await dpCx.InsertAsync(SetActual);
-                                SetActual.DontHandleOnPropertyChanged = false;
+                                setPruebas.FechaCreado = SrvFuncs.NowOnServer(dpCx);
+                                await dpCx.InsertAsync(setPruebas);
+                                setPruebas.DontHandleOnPropertyChanged = false;
                             }
                             else
-                                await dpCx.UpdateAsync(SetActual);
+                                await dpCx.UpdateAsync(setPruebas);
 
                             // The reload swaps in fresh instances and reselects by Id, which runs
                             // the selection handler again for the saved set.
-                            await this.RefreshSets(true);
+                            if (recargar)
+                                await this.RefreshSets(true);
+
+                            return true;
                         }
                         catch (Exception ex)
                         {
-                            SetActual.Status = oldTestState;
-                            SetActual.DontHandleOnPropertyChanged = false;
+                            setPruebas.Status = oldTestState;
+                            setPruebas.DontHandleOnPropertyChanged = false;
                             EstadoValidar.AddInconsistencia("", "", ex);
                         }
                     }
@@ -573,6 +563,50 @@
             {
                 EstadoValidar.AddInconsistencia("", "", ex);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills `EstadoValidar` with the problems found in the set's own data and returns true
+        /// when there are none. It neither reads nor writes the database.
+        /// </summary>
+        private bool ValidarDatosDelSet(EvvaRex_FACE_SetPruebas setPruebas)
+        {
+            EstadoValidar.Clean();
+
+            // Copies the selected type's key into the stored column. For example, choosing the POS
+            // equivalent document entry stores 2.
+            setPruebas.TipoSet = setPruebas.TipoSetPruebas.Key;
+
+            // The pattern accepts a GUID with or without hyphens and optional surrounding braces
+            // or parentheses. It is not anchored, so a longer string that contains a GUID also
+            // matches.
+            if (!Regex.Match(setPruebas.Id, "[({]?[a-fA-F0-9]{8}[-]?([a-fA-F0-9]{4}[-]?){3}[a-fA-F0-9]{12}[})]?").Success)
+            {
+                EstadoValidar.AddInconsistencia("", Errores.FACE_IdSetDePruebasNoEsValido);
+                return false;
+            }
+
+            EstadoValidar.AddInconsistencia(setPruebas.QFacturasTotales == 0, "", Errores.FACE_NumeroDeFacturasDePrueba);
+            EstadoValidar.AddInconsistencia(setPruebas.QNotasCrTotales == 0, "", Errores.FACE_NumeroDeNotasCrDePrueba);
+            EstadoValidar.AddInconsistencia(setPruebas.QNotasDbTotales == 0, "", Errores.FACE_NumeroDeNotasDbDePrueba);
+
+            // A minimum above its total can never be reached, so it is as invalid as a zero one.
+            EstadoValidar.AddInconsistencia(
+                setPruebas.QMinFacturasAprobadas == 0 || setPruebas.QMinFacturasAprobadas > setPruebas.QFacturasTotales,
+                "", Errores.FACE_NumeroMinDeFacturasDePruebaAprobadas);
+            EstadoValidar.AddInconsistencia(
+                setPruebas.QMinNotasCrAprobadas == 0 || setPruebas.QMinNotasCrAprobadas > setPruebas.QNotasCrTotales,
+                "", Errores.FACE_NumeroMinDeNotasCrDePruebaAprobadas);
+            EstadoValidar.AddInconsistencia(
+                setPruebas.QMinNotasDbAprobadas == 0 || setPruebas.QMinNotasDbAprobadas > setPruebas.QNotasDbTotales,
+                "", Errores.FACE_NumeroMinDeNotasDbDePruebaAprobadas);
+
+            EstadoValidar.AddInconsistencia(!setPruebas.IdTercero.HasValue, "", Errores.DOCUMENTO_TerceroRequerido);
+            EstadoValidar.AddInconsistencia(!setPruebas.IdItem.HasValue, "", Errores.ITEMS_NoExiste);
+
+            return !EstadoValidar.TieneInconsistencias;
         }
         #endregion ValidarSet
 
